The simulator gives its owner no sign of how a run ends. Once Start returns, nothing tells the owner whether the run is still going, whether every channel played its last item, or how long the run lasted. The only choice is to call Cancel blindly, and Cancel cannot say whether it stopped anything. We want the simulator to report when a run has fully ended, after its light simulators are stopped. The report should say whether the run was cut short by Cancel and how long it ran, and owners should be able to ask at any time whether a run is in progress.

Start builds a fresh exit event, pushes the initial on/off state for each channel, and hands off to ManagerThread. That thread creates a CountdownEvent sized to the channel count, resets and starts the stopwatch, starts one ChannelThread per channel, and blocks in `_countDownEvent.Wait()`. When the wait returns it stops the timer, calls Cancel to stop any light simulators that outlived the last item, closes the exit event, nulls it, and the thread ends silently. Nothing leaves the class at that point. The owner gets per-channel visibility events while the run is live and then nothing at all.

Two questions have no answer today. The first is whether a run is still in progress. Callers create a Simulator, subscribe, call Start, and later call Cancel and unsubscribe. They have no way to learn that the show already finished on its own, so an owner that wants to move on when the lights are done has to track that itself. The second is how a run ended. Cancel returns the same way whether it cut a run short or found nothing left to stop, and it does not wait for the manager thread.

The signal I need already exists inside ManagerThread. A channel thread leaves its loop early only when `_exitEvent.WaitOne(...)` returns true, and then it signals the countdown and returns. Otherwise it signals after its last time. So when `_countDownEvent.Wait()` returns, the state of the exit event tells the two endings apart. If it is set, something called Cancel. If it is clear, every channel played out. The check has to come before the Cancel call that follows, because that call sets the event unconditionally to stop the light simulators. I take `_exitEvent.WaitOne(0)` into a local, `cancelled`, right after stopping the timer.

I considered a boolean set in Cancel instead. ManagerThread calls Cancel itself, so the flag would need to separate external from internal calls. That means splitting Cancel into a public entry and a private worker just to carry one bit the exit event already carries. Reading the event keeps Cancel exactly as it is, and callers depend on it.

The report is an event, SimulationCompleted, raised once at the very end of ManagerThread. It fires after the light simulators are stopped, the exit event is closed and nulled, and the running flag is cleared. Raising it last means a handler that immediately creates and starts another Simulator, or tears this one down, finds no thread of this run still holding resources. It carries a small EventArgs type with `Cancelled` and `Elapsed`. Elapsed is `_timer.Elapsed` read after `_timer.Stop()`, so it is the real length of the run on the same stopwatch the channel times were measured against. I put the args type in the same file and make it internal like Simulator, since nothing outside the assembly can see the simulator anyway.

For the "is it running" question I add a private `volatile bool _running` and a read-only `IsRunning`. Start sets it at the top, next to creating the exit event. ManagerThread clears it after closing the exit event and before raising the event, so a handler that checks IsRunning sees false. Two different threads write the flag and any thread may read it, so volatile is the plain choice. A lock would buy nothing for a single bool.

I also expose `Elapsed` on the Simulator itself, as a read of the stopwatch. Callers already drive playback from an audio position and may want to compare. Stopwatch.Elapsed reads the running ticks, and the channel threads already read `_timer.ElapsedMilliseconds` concurrently, so this adds no new kind of access. Between runs it holds the value from the previous run until ManagerThread resets it. I say so in its comment rather than resetting it in Start, because ManagerThread owns the reset and start of the timer.

The handler runs on the manager thread, not the UI thread. The doc comment says so, and handlers that touch UI must marshal. It also says the event can arrive after Cancel has returned, because Cancel does not join the manager thread. That matters for the ViewModel pattern of Cancel followed by unsubscribe: an unsubscribe on the UI thread can race the raise on the manager thread. So OnSimulationCompleted copies the delegate into a local before testing and invoking it. Otherwise the null test and the call could straddle the last removal and throw on a null delegate.

Take a single channel whose last item ends at 5000 ms, with nobody calling Cancel. Today, after about five seconds, the channel thread signals, ManagerThread wakes, stops the simulators and ends, and the owner hears nothing. With the new lines the exit event is still clear at the check, so `cancelled` is false. After cleanup, IsRunning turns false and SimulationCompleted fires with Cancelled false and Elapsed of roughly five seconds.

Now the same run with the owner calling Cancel at about 2000 ms. Cancel sets the exit event, and the channel thread's `_exitEvent.WaitOne` returns true. It signals the countdown and returns. ManagerThread wakes, and `WaitOne(0)` sees the event set, so `cancelled` is true. Its own Cancel call then finds nothing or joins whatever is left, and the event fires with Cancelled true and Elapsed near two seconds.

When every channel is culled in the constructor, `new CountdownEvent(0)` is already signalled, so Wait returns at once. The report is Cancelled false with an Elapsed of roughly zero. That is honest: there was nothing to play. One narrow window remains. If an owner calls Cancel after the last channel thread has signalled but before the WaitOne(0) check, the run is reported as cancelled even though it had played out. The stopping call really did race the end, so either answer is defensible, and I note it in the comment by the check rather than adding machinery for it.

Everything existing stays put: the constructor, Cancel, the channel threads, and both visibility events. The two owners that only subscribe to the visibility events compile and behave as before. Unsubscribed, the new event costs one null test. I also add a sentence to the class summary so it mentions the end-of-run report.

A test should pin the two endings. Run a simulator with one short item and wait on SimulationCompleted: it should arrive once, with Cancelled false, IsRunning false inside the handler, and Elapsed at least the item's end time. Run a long item, call Cancel early, and the event should arrive once with Cancelled true and Elapsed well short of the end time. A third case with no usable channels should fire immediately with Cancelled false.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Plays channel on/off times against one stopwatch, one thread per channel, and launches
-    /// add-on light simulators when a timed item carries one.
+    /// add-on light simulators when a timed item carries one. Raises SimulationCompleted once per
+    /// run when it has ended, whether every channel played out or Cancel stopped it.
     /// </summary>
     internal class Simulator
     {
@@ -27,6 +28,11 @@
         private Dictionary<Thread, DateTime> _lightSimulatorThreads = new Dictionary<Thread, DateTime>();
         private CountdownEvent _countDownEvent;
         private int _startInterval;
+        /// <summary>
+        /// True from Start until the manager thread has stopped the light simulators and closed the
+        /// exit event; written by two threads and read by any, hence volatile.
+        /// </summary>
+        private volatile bool _running;
         /// <summary>
         /// Milliseconds Cancel waits for each simulator thread before aborting it.
         /// </summary>
@@ -56,6 +62,33 @@
 
         public event EventHandler<ChangeChannelVisibilityArgs> ChangeChannelVisibility;
         public event EventHandler<LightSimulatorColorChangeEventArgs> ChangeSimulatorChannelVisibility;
+        /// <summary>
+        /// Raised once per run on the simulator's manager thread, after the light simulators are
+        /// stopped and IsRunning has turned false. Handlers touching UI must marshal themselves.
+        /// Because Cancel does not wait for the manager thread, this may arrive after Cancel returns.
+        /// </summary>
+        public event EventHandler<SimulationCompletedEventArgs> SimulationCompleted;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True while a run started by Start has not yet fully ended.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _running; }
+        }
+
+        /// <summary>
+        /// Time on the run's stopwatch: live while running, the final length once a run has ended,
+        /// and the previous run's length until a new run's manager thread resets it.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return _timer.Elapsed; }
+        }
 
         #endregion
 
@@ -106,6 +139,8 @@
             // of them wait on the one Cancel sets; it is closed once all channel threads have
             // counted down.
             _exitEvent = new ManualResetEvent(false);
+            // Cleared by the manager thread only when the run has fully ended.
+            _running = true;
             // Double check that nothing should be initialized to high before starting the thread
             foreach (SimulatorChannel channel in _channels)
             {
@@ -174,10 +209,17 @@
 
             _countDownEvent.Wait();
             _timer.Stop();
+            // A channel thread leaves early only when the exit event is set, so a set event here
+            // means a caller's Cancel cut the run short. Read before the Cancel below, which sets it
+            // too; a Cancel racing the very end of a run is reported as a cancellation.
+            bool cancelled = _exitEvent.WaitOne(0);
             // Light simulators may outlive the last item and still wait on the event: stop them first.
             Cancel();
             _exitEvent.Close();
             _exitEvent = null;
+            _running = false;
+            // Last, so a handler may start a new run without meeting anything of this one.
+            OnSimulationCompleted(cancelled, _timer.Elapsed);
         }
 
         private void ChannelThread(object stateInfo)
@@ -257,6 +299,15 @@
             // CustomSimulatorController tells handlers that simulators are driving these graphics'
             // colours.
             ChangeChannelVisibility(this, new ChangeChannelVisibilityArgs(channelMetadata, graphics, powerOn, duration, lightMetadata, customSimulatorController));
+        }
+
+        private void OnSimulationCompleted(bool cancelled, TimeSpan elapsed)
+        {
+            // Copied once: owners unsubscribe on their own thread after Cancel, which can race this
+            // raise on the manager thread.
+            EventHandler<SimulationCompletedEventArgs> handler = SimulationCompleted;
+            if (handler != null)
+                handler(this, new SimulationCompletedEventArgs(cancelled, elapsed));
         }
 
         private void LaunchSimulatorThread(object stateInfo)
@@ -315,4 +366,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes how a simulator run ended.
+    /// </summary>
+    internal class SimulationCompletedEventArgs : EventArgs
+    {
+        public SimulationCompletedEventArgs(bool cancelled, TimeSpan elapsed)
+        {
+            Cancelled = cancelled;
+            Elapsed = elapsed;
+        }
+
+        /// <summary>
+        /// True when Cancel stopped the run before every channel had played its last item.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Length of the run on the stopwatch the channel times were played against.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+    }
 }
